HideRows accepts a start and end column, but it ignores them and always hides every row in the span. Reports with optional lines (for instance detail rows that got no data) need a way to hide only the rows that are blank across a given block of columns, while rows with content stay visible. Existing calls must keep hiding the whole span exactly as they do now.

Today HideRows loops from startRow to endRow and sets Hidden to true on each row of the sheet. The startColumn and endColumn parameters are accepted but never read. They look as if they were meant to describe a block of cells that matters to the decision, yet the method cannot act on that block. A report that fills a template with a variable number of lines therefore has no way to ask the agent to fold away only the unused lines. Callers would have to read the cells themselves and then hide one row at a time.

I want to add an optional trailing parameter, onlyEmpty, that defaults to false. When it is false, the loop behaves exactly as before and hides every row in the range. Existing four-argument calls therefore still compile and give the same sheet. The tests that compare a row's Hidden state against a quantity flag rest on that unconditional behaviour, so it has to stay the default. When onlyEmpty is true, a row is hidden only if every cell from startColumn to endColumn in that row is blank. I considered changing the method to always look at the columns, since they are already passed in. That would silently stop hiding rows that current reports expect to disappear, so making it opt-in is safer.

The blank test belongs in a small private helper, RowIsEmpty, placed at the end of the class. It reuses GetCellValue rather than reading Value2 again. GetCellValue already turns the cell into text with the invariant culture, and an empty cell, whose Value2 is null, becomes an empty string. The helper treats a cell as blank when string.IsNullOrWhiteSpace is true for that text, so a cell holding only spaces also counts as empty. A cell holding the number 0 becomes "0" and is not empty. That is deliberate: a written zero is content, unlike GetRangeValue, where an all-zero block sums to "0" just as an empty one does.

Some edge cases need care. If startColumn is greater than endColumn, the column loop in the helper never runs, so the row counts as empty and gets hidden. That matches "nothing in the block". Rows outside startRow to endRow are never touched, and rows already hidden stay hidden, because the method only ever sets Hidden to true. The method comment should say what the parameters now mean, since the old signature gave no hint that the columns were unused.

Take rows 5 to 7, columns 2 to 4, where only row 6 has "12" in column 3. Under the present lines, HideRows(5, 2, 7, 4) hides rows 5, 6 and 7. Under the new lines, the same call still hides all three. HideRows(5, 2, 7, 4, true) hides rows 5 and 7 and leaves row 6 visible. A test should pin down both calls. It should also cover a row holding only a zero, which stays visible, and a row holding only spaces, which gets hidden.

@@ -63,10 +63,15 @@
             return sum.ToString(CultureInfo.InvariantCulture);
         }
 
-        public void HideRows(int startRow, int startColumn, int endRow, int endColumn)
+        /// <summary>
+        /// Hides the rows startRow to endRow. With onlyEmpty only those rows are hidden whose cells
+        /// from startColumn to endColumn are all empty or blank.
+        /// </summary>
+        public void HideRows(int startRow, int startColumn, int endRow, int endColumn, bool onlyEmpty = false)
         {
             for (int row = startRow; row <= endRow; row++)
-                sheet.Rows[row].Hidden = true;
+                if (!onlyEmpty || RowIsEmpty(row, startColumn, endColumn))
+                    sheet.Rows[row].Hidden = true;
         }
 
         /// <summary>Saves the workbook under the report's file name.</summary>
@@ -74,5 +79,14 @@
         {
             workbook.SaveAs(excelFile);
         }
+
+        /// <summary>True when no cell of the row from startColumn to endColumn holds more than white space.</summary>
+        private bool RowIsEmpty(int row, int startColumn, int endColumn)
+        {
+            for (int column = startColumn; column <= endColumn; column++)
+                if (!string.IsNullOrWhiteSpace(GetCellValue(row, column)))
+                    return false;
+            return true;
+        }
     }
 }
